The bank transfer endpoint saves whatever it is given. A transfer can name a bank that has no balance record, move money from a bank to itself, or carry a zero or negative amount. Each saved row is then summed into the bank balances, so one bad request quietly corrupts them. Such requests should be refused with a 400 and a clear reason, and nothing should be stored. Deleting a transfer also needs fixing: a missing or malformed id should give a 400 like the other actions do, not an unhandled server error.

Add builds a banktransfer from the dynamic body, copying tdate, paybankname, recbankname, payamount, recamount and remark. It then calls db.banktransfers.Add and SaveChanges at once. The only failure path is the catch around the whole block. That catch fires when a field cannot be converted or the database rejects the row. Anything that converts cleanly is stored, whatever its meaning.

The header comment says why that matters. BankController sums every saved row, taking payamount from the paying bank and adding recamount to the receiving bank. Both bank names and both amounts therefore go straight into balances. Nothing checks them against the banks that exist or against each other.

Take a body with paybankname "Cash", recbankname "Csh" (a typo), payamount 500 and recamount 500. Today Add returns Ok("Add data Succesfully") and the row is saved. Cash is probably debited by 500, while the 500 is credited to a name that has no row in bankbalances, so the money effectively disappears. Under the new code the same body gets BadRequest("Receive bank does not exist") and nothing is written.

Same-bank transfers are a second case. With paybankname and recbankname both "Cash", payamount 500 and recamount 480, today's code stores the row and Cash drops by 20 for no reason. Even with equal amounts, the row is a meaningless entry in Getlist. The new code answers BadRequest("Pay bank and receive bank must be different").

Amounts are the third case. A payamount of -100 would add 100 to the paying bank. A zero amount records a transfer that moves nothing. If the column is nullable, a null amount is probably skipped or treated as zero when summed. I want one check that rejects all of these. So I write the condition as !(transfer.payamount > 0), not transfer.payamount <= 0. For a nullable numeric, the lifted comparison with null is false either way, so only the negated form also catches null. It compiles the same for a plain decimal or double, so I don't need to know the exact column type. The same check applies to recamount.

I run the checks on the entity after the fields have been copied, not on the dynamic body. The copy already does the runtime conversion. Conversion failures keep reaching the existing catch with the same message as today, and the checks see the values that would be stored. I put the rules in a private method next to Add, named ValidateTransfer. It returns an error message or null, and Add turns a non-null result into BadRequest before db.banktransfers.Add runs. Keeping the rules in one method keeps Add short and leaves each message attached to the rule that produced it.

For the existence checks I use db.bankbalances.Any against bankname. GetBankname already reads that column to fill the bank list, so the names a client offers are exactly the names Add will accept. The query runs in the database, so matching follows the column's collation. That is probably case-insensitive and ignores trailing spaces, like a typical SQL Server setup. The same-bank check runs in memory, so I trim both names and compare with StringComparison.OrdinalIgnoreCase. That way it does not let through "Cash" and "cash " as two different banks when the database would treat them as one. I copy both names into locals first so the LINQ expressions capture plain strings and not members of the entity.

Blank names come first in the method. Without that, a null paybankname would throw a NullReferenceException at Trim. That would still end in a 400 through the catch, but the message would be useless. Now it gets "Pay bank name is required" or "Receive bank name is required". The order of the checks decides which message a request with several faults gets: names present, names different, names known, then amounts. Only the first failing rule is reported.

I am not changing what is stored for valid transfers. Names are saved exactly as sent, untrimmed, as they are today. Rewriting them could change how existing summation code matches rows. Success keeps its status and its text, Ok("Add data Succesfully"), so current clients see no difference for good input. The one visible change in Add is that some requests which used to return 200 now return 400 with one of the new messages.

Delete has its own gap. It is the only action without a try/catch, and its first line, int transferid = number.delete_data_id, sits outside any handler. A body without delete_data_id yields a null token. Converting that to int throws a binder exception, and so does a missing body or a non-numeric id. All of these escape as a 500, as does any failure in SaveChanges. I wrap the whole body in the same try/catch pattern the other actions use, returning BadRequest(ex.Message). The found and not-found branches stay as they are, including the 200 with "Id not Exits" for an unknown id, which the existing comment documents and callers probably depend on.

I also considered checking that payamount equals recamount. The comment on recamount rules that out: the two are kept separate on purpose, because balances add recamount to the receiving bank independently of payamount. So the amounts are only required to be positive, not equal. The header comment currently says Add simply stores the body. I reword it to say what is checked first, so it stays true.

A test should post transfers that each break one rule and expect 400 with the matching message and no new row in banktransfers. The cases are: a blank pay bank, a blank receive bank, the same bank on both sides in different case or with trailing spaces, an unknown bank on either side, and zero, negative and null amounts. A valid transfer between two existing banks with unequal positive amounts must still return the success text and be saved. For Delete, an empty body and a non-numeric id must give 400, and an unknown numeric id must still give 200 with "Id not Exits".

@@ -1,8 +1,9 @@
 /*
  * Maintains bank transfer records through four actions. GetBankname supplies bank names and
- * exchange rates, Getlist returns every transfer, Add stores one from a JSON body, and Delete
- * removes one by id. Each saved row is summed by BankController, which takes payamount from the
- * paying bank and adds recamount to the receiving bank.
+ * exchange rates, Getlist returns every transfer, Add stores one from a JSON body once both banks
+ * are known and different and both amounts are positive, and Delete removes one by id. Each saved
+ * row is summed by BankController, which takes payamount from the paying bank and adds recamount
+ * to the receiving bank, so a rejected transfer never reaches the balances.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,13 @@
                 transfer.recamount = number.recamount;
                 transfer.remark = number.remark;
 
+                // Refuse rows that would distort the bank balances before anything is stored.
+                string error = ValidateTransfer(transfer);
+                if (error != null)
+                {
+                    return BadRequest(error);
+                }
+
                 db.banktransfers.Add(transfer);
                 db.SaveChanges();
 
@@ -95,6 +103,47 @@
             }
         }
 
+        // Returns the reason a transfer cannot be saved, or null when it can. Every saved row is
+        // summed into the bank balances, so an unknown bank, a transfer from a bank to itself or a
+        // missing, zero or negative amount would corrupt them.
+        private string ValidateTransfer(banktransfer transfer)
+        {
+            string payBank = transfer.paybankname;
+            string recBank = transfer.recbankname;
+
+            if (string.IsNullOrWhiteSpace(payBank))
+            {
+                return "Pay bank name is required";
+            }
+            if (string.IsNullOrWhiteSpace(recBank))
+            {
+                return "Receive bank name is required";
+            }
+            if (string.Equals(payBank.Trim(), recBank.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return "Pay bank and receive bank must be different";
+            }
+            if (!db.bankbalances.Any(z => z.bankname == payBank))
+            {
+                return "Pay bank does not exist";
+            }
+            if (!db.bankbalances.Any(z => z.bankname == recBank))
+            {
+                return "Receive bank does not exist";
+            }
+            // Written as a negated comparison so a null amount is rejected as well.
+            if (!(transfer.payamount > 0))
+            {
+                return "Pay amount must be greater than zero";
+            }
+            if (!(transfer.recamount > 0))
+            {
+                return "Receive amount must be greater than zero";
+            }
+
+            return null;
+        }
+
 
 
         [System.Web.Http.HttpPost]
@@ -102,22 +151,32 @@
         public IHttpActionResult Delete(dynamic number)
         {
 
-            int transferid = number.delete_data_id;
-            var transfer = db.banktransfers.Where(z => z.id == transferid).FirstOrDefault();
+            try
+            {
+                // A body without a usable delete_data_id throws here and is reported as BadRequest.
+                int transferid = number.delete_data_id;
+                var transfer = db.banktransfers.Where(z => z.id == transferid).FirstOrDefault();
 
-            if (transfer != null)
+                if (transfer != null)
+                {
+
+                    // Marking the entity Deleted makes SaveChanges issue the delete.
+                    db.Entry(transfer).State = System.Data.Entity.EntityState.Deleted;
+
+                    db.SaveChanges();
+                    return Ok("Delete Record Succesfully");
+                }
+                else
+                {
+                    // A missing id still returns 200, so callers must check the message text.
+                    return Ok("Id not Exits");
+                }
+            }
+
+            catch (Exception ex)
             {
 
-                // Marking the entity Deleted makes SaveChanges issue the delete.
-                db.Entry(transfer).State = System.Data.Entity.EntityState.Deleted;
-
-                db.SaveChanges();
-                return Ok("Delete Record Succesfully");
-            }
-            else
-            {
-                // A missing id still returns 200, so callers must check the message text.
-                return Ok("Id not Exits");
+                return BadRequest(ex.Message);
             }
         }
 
